After settings are loaded and a certificate with a private key is assigned to a CourierCert, HasPrivateKey still says false unless code also sets it. It should reflect the assigned certificate, so a usable signing certificate is not mistaken for one without a key. Explicitly set values must keep winning, and the saved document must not change.

HasPrivateKey is a plain internal auto-property. XmlSerializer skips it because it is not public, so after deserialization it holds the default for bool, false. Nothing ties it to the certificate object: whoever assigns Certificate must also remember to set the flag, and if they forget, the two disagree without any sign of it.

I want the property to answer from Certificate when nobody has given it a value. A nullable backing field lets me tell "never set" from "set to false", which a plain bool cannot do. Simply computing the value and dropping the setter would break any code that assigns it, and copying the flag at the moment Certificate is assigned would make the result depend on assignment order. Making the property public so that it is stored is also wrong: it would add an element to the settings document and could go stale against the certificate actually installed.

Take a freshly loaded CourierCert to which code assigns a certificate whose own HasPrivateKey is true. Today the property returns false; with the fallback it returns true. If code then sets HasPrivateKey to false, it returns false both today and afterwards, because the explicit value wins. With no certificate assigned and nothing set, the answer remains false. One difference to keep in mind is that an unset flag now queries the certificate on each read, so a certificate that has already been disposed could probably throw there.

The property stays internal and the backing field is private, so the serializer still ignores both. The comment saying the flag stays false after loading has to change, and so does the header's claim that no class has logic of its own. Later version namespaces that reuse this type get the same behaviour. Tests should pin down the four cases of no certificate, certificate with a key, certificate without one, and an explicit value contradicting the certificate, plus serialized output that contains no HasPrivateKey element.

@@ -2,8 +2,9 @@
  * Plain data classes that XmlSerializer maps to and from a settings document. A CourierSettings
  * root holds the exchange period, the API address, a scheme number and a list of accounts. Each
  * Account hangs its download, signing, upload, factoring, reject and mail sections off child
- * objects. No class has logic of its own: the XML attributes, property initializers and member
- * visibility decide element names, defaults for absent elements and what stays out of the file.
+ * objects. Apart from CourierCert.HasPrivateKey, which falls back to the assigned certificate, no
+ * class has logic of its own: the XML attributes, property initializers and member visibility
+ * decide element names, defaults for absent elements and what stays out of the file.
  * The V02, V03, V06, V08 and V11 namespaces import this one, so they reuse these types wherever
  * they declare no class of the same name.
  */
@@ -122,9 +123,17 @@
 
         /// <summary>
         /// XmlSerializer handles only public members, so this internal property is neither written
-        /// nor read back and stays false after loading.
-        /// </summary>
-        internal bool HasPrivateKey { get; set; }
+        /// nor read back. Until code sets it, it answers from Certificate: false while none is
+        /// assigned, otherwise whether that certificate has a private key. A value set by code,
+        /// true or false, takes precedence.
+        /// </summary>
+        internal bool HasPrivateKey
+        {
+            get { return hasPrivateKey ?? (Certificate != null && Certificate.HasPrivateKey); }
+            set { hasPrivateKey = value; }
+        }
+
+        private bool? hasPrivateKey;
     }
 
     [Serializable]
